A tool can currently take its feedback down only all at once or one element at a time. Tools that mix lasting markers with a short-lived preview have to track every preview element themselves to refresh it. Let a tool mark some feedback as short-lived and clear just that part in one call, learning whether anything was removed. Clearing all feedback must still remove everything.

Today ClearFeedback runs Postrender on FeedbackGroup, takes the whole group off Scene.Root and drops the reference. RemoveFeedback works at the other extreme, on one element that has to be a direct child of the group. Nothing sits in between, so a tool that wants to refresh a preview while keeping its fixed markers has to remember each preview element and remove them in turn. LineLoadTool does call RemoveFeedback on feedbackLines by index, and PointLoadTool and SupportRowTool do similar work on their billboards, so the need looks real.

The scene graph already gives me the tool for this: a group is just a GraphElement with children. I nest a second GraphElement inside the feedback group and put short-lived elements there. AddTransientFeedback creates that node on first use and hands it to AddFeedback, so the outer group is handled by the existing path. ClearTransientFeedback hands the same node to RemoveFeedback, so the teardown is also the existing one. I considered keeping a list of preview elements and looping over RemoveFeedback, but that only moves the tools' bookkeeping into the base class. Named layers would be more general, but they need a dictionary and string keys that no tool clearly calls for yet.

Take a tool with two markers and three preview lines. Under the present code, ClearFeedback returns true and all five disappear, so the markers have to be built again; keeping them means three separate RemoveFeedback calls. With the new methods, the lines go in through AddTransientFeedback, and one ClearTransientFeedback returns true and leaves the two markers. A second call straight after returns false, because TransientGroup is null by then. The boolean follows the convention ClearFeedback already has.

The case that needs care is a full clear while a preview is up. ClearFeedback discards the outer group with the nested node inside it, so it must also reset TransientGroup. Otherwise the next preview element would be added to a node that no longer hangs from the scene, and it would never appear. RemoveFeedback also tests only direct children of the group, so passing it a short-lived element does nothing; I state that in the summary comment rather than widen the method. I rely on Postrender on a group reaching its children, which ClearFeedback probably depends on already, but it is worth confirming for a nested group.

Existing callers are unaffected: the signatures of AddFeedback, RemoveFeedback and ClearFeedback stay the same, and a tool that never uses the new methods never creates the nested node. A test should pin down that markers survive a preview clear, that the second preview clear returns false, and that a preview added after a full ClearFeedback ends up under the scene root again. It should also check that ClearFeedback returns true when only short-lived feedback was present.

@@ -38,6 +38,39 @@
             Scene.Invalidate(element);
         }
 
+        // Nested inside FeedbackGroup; null while no transient feedback is shown.
+        private GraphElement TransientGroup { get; set; }
+
+        /// <summary>
+        /// Adds short-lived feedback, such as a preview, that ClearTransientFeedback removes while
+        /// the elements given to AddFeedback stay. ClearFeedback removes both kinds, and
+        /// RemoveFeedback does not act on elements added here.
+        /// </summary>
+        protected void AddTransientFeedback(GraphElement element)
+        {
+            if (TransientGroup == null)
+            {
+                TransientGroup = new GraphElement();
+                AddFeedback(TransientGroup);
+            }
+            TransientGroup.Children.Add(element);
+            Scene.Invalidate(element);
+        }
+
+        /// <summary>
+        /// Returns true only when there was transient feedback to remove.
+        /// </summary>
+        protected bool ClearTransientFeedback()
+        {
+            if (TransientGroup != null)
+            {
+                RemoveFeedback(TransientGroup);
+                TransientGroup = null;
+                return true;
+            }
+            return false;
+        }
+
         protected void RemoveFeedback(GraphElement element)
         {
             if (hasFeedback && FeedbackGroup.Children.Contains(element))
@@ -61,6 +94,8 @@
                 FeedbackGroup.Postrender();
                 Scene.Root.Children.Remove(FeedbackGroup);
                 FeedbackGroup = null;
+                // The transient group went with its parent, so the next add must build a new one.
+                TransientGroup = null;
                 hasFeedback = false;
                 return true;
             }
